A FindPublicCNKRequest whose CNK code was never filled in looks exactly like one that was deliberately given the code 0: both read back as 0 and both go out as 0. Code that builds a request in several steps therefore cannot notice a forgotten code before sending it. Let callers ask whether a code has been given, with an explicit 0 counting as given, and let them withdraw a code again. Existing getter and setter behaviour, the XML and the Java-serialized form must stay as they are.

The code is held in cnk, a primitive long. getCNK returns that field and setCNK only assigns it, so nothing records that the assignment took place. The comment on the field states the consequence outright: 0 stands both for an unset code and for a real code of 0. Version and StartDate do not have this trouble, because the same comment contrasts them as values that can be left unset. The CNK code is the one value here where absence has no representation of its own.

The obvious cure would be to turn cnk into a nullable object type. I don't want that. The field is protected internal, so subclasses and other code in the assembly may read it as a long, and getCNK promises a long as well. A null would also make the CNK element disappear from the XML, where today a 0 is written. That changes what the service receives, which is far more than a caller needs in order to ask a question about its own object.

So I keep the long and put a private boolean, cnkGiven, beside it. setCNK turns it on, and a new isSetCNK reports it. Once a given state exists, a caller also needs a way back, because setCNK(0) now means that the code 0 was given. unsetCNK fills that role: it puts the field back to 0 and turns the marker off. I choose the isSet and unset names because they are the familiar pair for this in JAXB-bound classes.

The marker needs care because values are bound to XML straight from the fields, so a plain extra field risks being picked up as content. Marking it NonSerialized makes it transient on the Java side, and JAXB passes over transient fields. The same mark keeps it out of the Java-serialized form. Adding an XmlTransient annotation on top would look like extra safety, but JAXB reports an error for a binding annotation on a transient field, so I leave it off and say so in the comment.

Field binding has a second effect. When a request is read from XML, the code lands in cnk without passing through setCNK, so the marker stays off. If isSetCNK looked only at the marker, a request read with code 1234567 would claim to have no code. I therefore make it return true when the marker is on or when cnk differs from 0. That also covers a subclass that writes a nonzero code directly. What remains is a 0 read from XML or from Java serialization, which still counts as not given; the comment on the method states that limit.

Some values make the difference concrete. Today a fresh request and one after setCNK(0) both return 0 from getCNK, and there is nothing further to ask. Afterwards both still return 0, but isSetCNK gives false for the first and true for the second. After setCNK(1234567) it gives true and getCNK returns 1234567 as before. Calling unsetCNK then brings getCNK back to 0 and isSetCNK to false.

Withdrawing a code doesn't make the CNK element vanish. The long is still there and still written, as 0, just as for a request that was never filled in. I put that in the comment on unsetCNK, since its name could suggest otherwise. The field comment and the header also need a word on the new distinction, while the header's statement that nothing validates the values stays true: asking is up to the caller, and setCNK still accepts any long.

A test should pin down the four states above, including a setCNK(0) that follows an unsetCNK. It should also marshal a request after setCNK(0) and a fresh one, with the other values equal, and expect the same XML without any trace of the marker, which confirms that the binding really skips it. Last, it should read a request with a nonzero code from XML and expect isSetCNK to be true, and read one with 0 and expect false, so that the documented limit is deliberate.

@@ -2,7 +2,8 @@
  * Request that looks up a public CNK entry by a numeric CNK code and a delivery environment,
  * optionally narrowed by version and start date, with the language carried as xml:lang. Values go
  * in through the setters and are bound to XML straight from the fields, in propOrder order. lang
- * is left out of that order because it is an attribute. Nothing in the class validates the values.
+ * is left out of that order because it is an attribute. Nothing in the class validates the values,
+ * but isSetCNK lets a caller find out whether a CNK code has been given before sending the request.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,7 +20,8 @@
     public class FindPublicCNKRequest : global::be.belvilio.draratro.commons.protocol.v2.RequestType, global::java.io.Serializable.__Interface
     {
         
-        // Returns 0 if the code was never set, since the field is a primitive long.
+        // Returns 0 if the code was never set, since the field is a primitive long. isSetCNK tells
+        // that case apart from a code of 0 passed to setCNK.
         public virtual long getCNK()
         {
             return this.cnk;
@@ -28,6 +30,23 @@
         public virtual void setCNK(long value)
         {
             this.cnk = value;
+            this.cnkGiven = true;
+        }
+        
+        // Tells whether a code has been given; a 0 passed to setCNK counts. A code read from XML or
+        // from Java serialization goes straight into the field, without setCNK, so in that case
+        // only a code other than 0 counts as given.
+        public virtual bool isSetCNK()
+        {
+            return this.cnkGiven || this.cnk != 0L;
+        }
+        
+        // Takes the code back, so that the request counts as having none. The CNK element is still
+        // written, as 0, because a primitive long has no empty form.
+        public virtual void unsetCNK()
+        {
+            this.cnk = 0L;
+            this.cnkGiven = false;
         }
         
         public virtual string getDeliveryEnvironment()
@@ -91,8 +110,15 @@
         {
         }
         
+        // True from a call of setCNK until a call of unsetCNK. NonSerialized makes the field
+        // transient for Java, which keeps it out of the XML binding and out of the Java-serialized
+        // form. Put no JAXB annotation on it: JAXB rejects those on a transient field.
+        [global::System.NonSerialized]
+        private bool cnkGiven;
+        
         // Primitive long, so it is never null and 0 stands both for an unset code and for a real
-        // code of 0. Unlike Version or StartDate, CNK cannot be left unset.
+        // code of 0; only cnkGiven separates the two. Unlike Version or StartDate, CNK cannot be
+        // left out of the XML.
         [global::javax.xml.bind.annotation.XmlElementAttribute(name = "CNK")]
         protected internal long cnk;
 
